The reel code makes simple rules hard to read by spelling out the same outcome more than once. When symbols shift down, the extra row's value is decided through nested branches that repeat the same call. The test for the 2x wild symbols is written out in full for both the left and the right reel. The choice of minimum rotate distance assigns zero in two separate branches. Please state each of these rules once, so a later adjustment cannot reach one copy and miss the other. Gameplay, sounds and random behaviour must stay exactly as they are today.

Three small decisions in this reel are written in a longer form than they need. In the shift, the extra row is set by one of three SetSymbol calls, two of which are identical. In the stop bounce, the pair of values 0x80 and 0x100 is compared in full against syms[6] and again against syms[8]. In Spin, MinimumRotateDistance becomes zero in the branch for reel 0 and once more in the branch for a random draw above zero. None of this is wrong today, but each repeat is a place where a later change can be made only halfway.

The shift is the hardest to read, because the outer test is negated and the forced case ends up at the bottom. There are really only two results: the row receives addedValue, or it receives 0x8000. It receives addedValue when force is set or when the row already holds 0x8000. I can state that as one boolean and make a single SetSymbol call that picks the value from it. The force argument is still passed through unchanged, since SetSymbol probably does something with it.

Some inputs confirm the equivalence. With force false, addedValue 0x40 and the extra row holding 0x80, the present branches reach the inner else and write 0x8000; the new boolean is false, so 0x8000 is written too. If the row already holds 0x8000, the present code writes 0x40, and the boolean is true, so 0x40 is written again. With force true, both forms write 0x40 whatever the row holds. Putting force first in the condition also means RealtimeValues is still not read in the forced case, just as now.

For the sounds I want one predicate that answers whether a given position of the spin shows a 2x wild. I pass it the SpinData and an index rather than the symbol itself. That keeps the comparison on syms exactly as it is written now, and it avoids committing a parameter to an element type that these lines do not spell out. The left reel asks about position 6 and the right reel about position 8. For example, 0x100 at position 6 satisfies the test before and after, while 0x40 there fails it both times.

I considered going further and folding both reels into one combined sound condition. The right reel carries an additional rule, noted in the comment beneath its symbol test: it plays the sound only when it was given the predicted rotate distance. Merging the two would bury that difference inside a long expression, so I share only the part that is truly common and leave the structure around each reel alone. The predicate can be private and static, because it needs nothing from the reel instance and nobody outside has a reason to call it.

In Spin, the two zero branches join naturally into one condition: reel 0, or a draw above zero. The order of the operands matters here. With the ID test first, reel 0 short-circuits and makes no random draw, which is what happens now. Drawing first would consume an extra number from the shared Unity generator on every spin and alter the sequence the other reels see. Reels other than 0 still draw once from 0 to 1, and draw the distance only when the first result is 0.

Taking the base of 10 used in the comment above that block, reel 1 with a first draw of 1 gets a distance of 0 under either form. With a first draw of 0 it gets a value from 10 to 14 under either form. I keep the if and else rather than assigning zero up front and overwriting it, so each path still makes exactly one assignment. The existing comment about the odds remains accurate and can stay.

A test should pin down the four combinations of force and the extra row holding 0x8000 or not, checking the value that lands in the row. It should also check that 0x80 and 0x100 count as 2x wilds at positions 6 and 8 and that 0x40 does not. For the distance, a seeded generator would show that reel 0 leaves the random sequence untouched and that the other reels consume the same draws as before. No signature used from outside changes, so callers have nothing to adapt.

@@ -26,21 +26,10 @@
                 if (i == game.RowCount)
                 {
                     //WR 특수규칙 (complete 전 symbolUI가 리셋돠는 거 방지)
-                    if (!force)
-                    {
-                        // Without force, the extra row gets addedValue only if it already holds
-                        // 0x8000. Otherwise it is set to 0x8000.
-                        if (RealtimeValues[i] == 0x8000)
-                        {
-                            SetSymbol(i, addedValue, force);
-                        }
-                        else {
-                            SetSymbol(i, 0x8000, force);
-                        }
-                    }
-                    else {
-                        SetSymbol(i, addedValue, force);
-                    }
+                    // Without force, the extra row gets addedValue only if it already holds
+                    // 0x8000. Otherwise it is set to 0x8000.
+                    bool takesAddedValue = force || RealtimeValues[i] == 0x8000;
+                    SetSymbol(i, takesAddedValue ? addedValue : 0x8000, force);
                 }
                 else
                 {
@@ -52,6 +41,12 @@
             }
         }
 
+        // True if the spin result holds one of the two WR 2x symbols at the given position.
+        private static bool IsWild2X(SpinData sp, int index)
+        {
+            return sp.syms[index] == 0x80 || sp.syms[index] == 0x100;
+        }
+
         public override void ReelBounceDN()
         {
             SoundPlayer.Instance.SoundPlayByName("ReelStop", 0);
@@ -60,7 +55,7 @@
 
             if (ID == 0) //왼쪽 릴
             {
-                if (sp.syms[6] == 0x80 || sp.syms[6] == 0x100) //WR 2x
+                if (IsWild2X(sp, 6))
                 {
                     SoundPlayer.Instance.SoundPlayByName("Wild2X", 0);
                 }
@@ -74,7 +69,7 @@
                 }
             }
 			if (ID == 2) {//오른쪽 릴
-				if (sp.syms[8] == 0x80 || sp.syms[8] == 0x100) //WR 2x
+				if (IsWild2X(sp, 8))
 				{
 					// The right reel plays this sound only when it was given the predicted rotate
 					// distance.
@@ -114,22 +109,13 @@
             // Reel 0 never gets extra rotation. Other reels have a 50% chance of none and
             // otherwise draw from MinimumRotateDistance to MinimumRotateDistance + 4, since
             // integer Range excludes its upper bound; a base of 10 gives 10 to 14.
-            if (ID == 0)
+            if (ID == 0 || UnityEngine.Random.Range(0, 2) > 0)
             {
                 MinimumRotateDistance = 0;
             }
             else
             {
-
-                int randomSpeed = UnityEngine.Random.Range(0, 2);
-                if (randomSpeed > 0)
-                {
-                    MinimumRotateDistance = 0;
-                }
-                else
-                {
-                    MinimumRotateDistance = Random.Range((int)game.MinimumRotateDistance, (int)game.MinimumRotateDistance + 5);
-                }
+                MinimumRotateDistance = Random.Range((int)game.MinimumRotateDistance, (int)game.MinimumRotateDistance + 5);
             }
             bSlotIndicateFirst = false;
             StopOffset = 0;
